The avatar's bounce can only be chosen in the inspector. A page or popup that holds an avatar cannot start it or calm it down while the avatar is on screen. Scripts should be able to read whether the bounce is on and turn it on or off at any time. A change made while the avatar is disabled should count from its next enable. Whenever the bounce ends, including when the avatar is disabled mid-hop, the bounced object should return to where it stood before the bounce began, so it never freezes off its place. Avatars nobody switches should bounce as they do now.

The bounce hangs on one serialized private bool, jumpAnimation, and that bool is read in OnEnable only. If it is set there, a new CommandQueue gets an endless loop that begins with a two second wait. No script can reach the flag, and even a change made in the inspector during play does nothing until the component is disabled and enabled again. PageSocial and PopupProfile each hold an InterfaceUserPic and call UpdatePic on it, so they are the natural kind of caller to decide that an avatar should start or stop hopping, and today they have no way to say so.

Stopping has a weakness of its own. OnDisable sets the queue to null and does nothing about the object the queue was moving. While the avatar is hidden this hardly shows, but a switch that works on a visible avatar would make it plain: turning the bounce off in the middle of a hop would leave the picture hanging above its place for good. So the switch and a proper stop belong together.

I want a public bool property over the existing serialized field, not a second flag. The field keeps its name, so values saved in scenes and prefabs still load, and the property always reports what the inspector set until a script changes it. Making the field public would be shorter, but assigning it would again do nothing until the next enable, which is exactly the awkward part. Checking the flag every frame in Update would also work, yet it spreads the start logic into a place that only needs to advance a queue.

The start code moves out of OnEnable into RestartJump, which first stops any running bounce and then starts a new one if the flag is set. OnEnable and the property setter both call it, so there is one way to begin. Stopping first matters because the start records root's local position. OnEnable already prepares for running twice by unsubscribing before it subscribes; if a second run recorded the position in mid-hop, the wrong height would become the resting place.

For the resting place I take root's local position at the moment the bounce starts instead of writing a fixed zero. That makes an avatar that has been switched off look just like one that never hopped, wherever the object was laid out, and it keeps the depth value too. The consequence is that an object laid out away from the spot where the hops settle goes back to its laid-out position on stop. I think that is the right reading of stopping, and it now applies to OnDisable as well.

Take root resting at local (0, 0, 0) and a component disabled while root is at (0, 0.1, 0). Under the present lines the queue is dropped and root stays at 0.1; on the next enable it waits there for two seconds before the loop moves it. With the new lines StopJump puts it back at 0 first, and the next bounce starts from 0. For a running avatar set to false by a script, the queue goes away at once and root is back at 0 without any disable.

Some cases need care. Setting the value it already has must do nothing, or a page that assigns true on every refresh would keep restarting the two second wait and the avatar might never hop. On an inactive or disabled component the setter only stores the value, and OnEnable picks it up. An instance that never bounces may have no root assigned, so StopJump touches root only when a queue exists, and it also checks that root is still alive, since OnDisable can run during teardown.

A test should pin down that switching off in mid-hop restores the recorded position and that nothing moves afterwards, that assigning true twice does not restart the wait, that a value set while disabled takes effect on enable, and that disabling in mid-hop leaves root at rest. An instance with the flag off should never have its root moved.

@@ -3,7 +3,8 @@
  * is chosen and the user is logged in, it uses a Facebook photo shared by all instances through
  * the static FBPic. Setting FBPic raises a static event, and each enabled instance listens to it
  * and to settings changes and redraws through UpdatePic. With jumpAnimation set, a command queue
- * advanced in Update bounces the root object every two seconds.
+ * advanced in Update bounces the root object every two seconds. Scripts can switch the bounce
+ * through JumpAnimation, and root returns to its resting position whenever the bounce stops.
  */
 using Facebook.Unity;
 using System;
@@ -61,6 +62,33 @@
 
 		private CommandQueue queue;
 
+		// Local position of root from before the bounce, put back when the bounce stops.
+		private Vector3 restPosition;
+
+		/// <summary>
+		/// Switches the bounce at runtime. While the instance is disabled the value is only
+		/// stored, and the next OnEnable applies it.
+		/// </summary>
+		public bool JumpAnimation
+		{
+			get
+			{
+				return jumpAnimation;
+			}
+			// Assigning the current value again does not restart a running bounce.
+			set
+			{
+				if(jumpAnimation != value)
+				{
+					jumpAnimation = value;
+					if(isActiveAndEnabled)
+					{
+						RestartJump();
+					}
+				}
+			}
+		}
+
 		private void Awake()
 		{
 			// Assigning through the setter also raises FBPicChanged for instances that are already
@@ -102,11 +130,19 @@
 			DataFramework.Instance.UserData.SettingsChanged -= OnSettingsChanged;
 			DataFramework.Instance.UserData.SettingsChanged += OnSettingsChanged;
 			UpdatePic();
+			RestartJump();
+		}
+
+		private void RestartJump()
+		{
+			// Stopping first keeps a mid-hop position from being recorded as the resting one.
+			StopJump();
 
 			if(jumpAnimation)
 			{
-				// A fresh queue on each enable restarts the bounce from the beginning; OnDisable
-				// drops it so Update stops advancing it.
+				restPosition = root.transform.localPosition;
+				// A fresh queue on each start runs the bounce from the beginning; StopJump drops
+				// it so Update stops advancing it.
 				this.queue = new CommandQueue();
 				this.queue.Enqueue(Commands.RepeatForever(
 					Commands.WaitForSeconds(2),
@@ -116,9 +152,20 @@
 			}
 		}
 
+		private void StopJump()
+		{
+			// Without a queue this instance is not moving root, so root is left alone.
+			if(queue != null && root != null)
+			{
+				root.transform.localPosition = restPosition;
+			}
+
+			this.queue = null;
+		}
+
 		private void OnDisable()
 		{
-			this.queue = null;
+			StopJump();
 			if(!DataFramework.IsNull)
 			{
 				// Handlers are removed on every disable and added again in OnEnable.
